A to-do only hands back its raw due date, priority and dates, so anything that wants to show what needs attention first has to work that out itself. We want a to-do to say how many days remain, whether it is overdue (not on the due day itself) and when it was last changed. We also want a table of to-dos as a list in urgency order: earliest due day, undated last, then higher priority with unset as 0, latest change, name and ID. Deleted rows are left out; no table gives an empty list. Existing values must stay as they are.

The wrapper exposes each column of the row as a typed property and stops there. DueDate and ModifiedDate are nullable dates and Priority is a nullable int. The only static entry point here is FromDataRow, which turns one row into one object. Nothing combines these values, so a question like "which of these should I do first" has no answer in the class that owns the data.

That matters because the rules for combining them are easy to get slightly different in each place. Due dates can be missing, priorities can be missing, and a due date is a calendar day although it is held as a DateTime. The editor saves the picked value's Date part, or null when the box is unticked, and it shows an unset priority as 0. Those conventions should be stated once, next to the columns they concern.

The first piece is the number of days left. I subtract DateTime.Today from the Date part of the due date and return the whole days, or null when there is no due date. With today as 10 May, a due date of 12 May 17:00 gives 2, 10 May 00:00 gives 0 and 9 May 23:00 gives -1. At present a caller holding any of those gets just the DateTime and has to do that arithmetic alone.

Overdue then follows directly: the day count is below zero. The tempting shortcut is to compare DueDate with DateTime.Now, but with a due date saved as midnight that would call a to-do late at 08:00 on the very day it is due. Going through the day count avoids that, because 0 is not below 0. When there is no due date the lifted comparison of null with 0 is false, so an undated to-do is never overdue and no separate null test is needed.

For priority I want one reading of "unset" that ordering can rely on. Priority itself must keep returning null, since the editor asks for HasValue and others may do so too. A separate read-only value that falls back to 0 keeps that distinction intact while matching what the editor displays. I take a higher number as more urgent; that fits unset being 0, and the wanted order says so outright.

The last change date is ModifiedDate when it has a value and CreationDate otherwise. The data source stamps CreationDate and ModifiedDate with DateTime.Now in the course of its writes, and a to-do that has never been edited probably carries only the former. Without the fallback such a to-do would count as having no change at all and would drop behind older ones that happened to be edited.

These four are read-only properties instead of methods, because TableName already sets the precedent in this class for a property that is not a column, and they sit in the same alphabetical run as the rest. None of them writes to the row. One thing to check is whether anything enumerates the public properties of this class for binding or copying; a read-only property is the mildest thing such code could meet, but it would see them.

The ordering itself is a static comparison of two to-dos. I prefer this to making the class implement IComparable, since there is no single natural order for to-dos: a list sorted by name is just as legitimate. A static method with the right signature can be passed straight to List.Sort, and its name says which order it stands for.

The comparison looks at the due day first, and it uses the Date part on purpose. Take one to-do due 12 May 00:00 with priority 1 and another due 12 May 17:00 with priority 5. Comparing the full DateTime values puts the first ahead because of its time of day, and the priority never gets a say. Comparing days makes them equal, so priority decides and the second comes first. A third to-do without a due date but with priority 9 still follows both.

Undated to-dos go last by standing in DateTime.MaxValue for the missing date. The one side effect is that a real due date of 31 December 9999 ties with none at all and falls through to priority, which I find harmless. Overdue items need no special treatment: their days are earlier than today, so ascending order already brings them to the front. That also keeps the comparison free of the clock, so a sort that runs across midnight cannot contradict itself.

After day and priority the later change wins. Nullable.Compare treats null as smaller than any value, so swapping the arguments gives latest first and missing dates last. Name follows, compared in the current culture and without regard to case, since users read this order. ID closes the chain because List.Sort is not stable; without it, two to-dos equal in everything else could swap places between refreshes. Null arguments sort to the end, which is what a sort callback should tolerate.

The list is built from a DataTable. DataTable.Rows still contains rows marked as deleted until the changes are accepted, and the ID comment says such a row reads as Guid.Empty. Wrapping them would put blank to-dos at the bottom of the list, so they are skipped by RowState. The rows that remain go through FromDataRow, which keeps one way of wrapping. A null table yields an empty list, much as FromDataRow accepts a missing row, except that a caller can loop over the result at once.

The ordering reads DueDate, Priority, ModifiedDate, CreationDate, Name and ID, so the table handed in has to carry those columns. A query that selects fewer would probably fail inside the base getters, and I would leave that loud instead of hiding it. Nor does the list know whether a to-do is finished. These members only look at dates, priority, name and ID, so a caller that tracks completion should filter before showing anything as overdue.

Tests should pin down the day boundaries with dates relative to DateTime.Today: yesterday is overdue with -1, today is 0 and not overdue, and null gives null and false. For the order, I want the three to-dos above in a shuffled table, plus a pair that differs only in ID, a never-modified row against an older modified one, and a deleted row that must not appear. One more check should confirm that Priority still returns null after its fallback value has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataObjects
@@ -65,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Whole calendar days from today to the due day: 0 on the due day itself, negative once it
+        /// has passed, null without a due date. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                DateTime? dueDate = DueDate;
+                if (!dueDate.HasValue)
+                {
+                    return null;
+                }
+                return (dueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Null when the to-do has no due date. Only the day counts for DaysUntilDue, IsOverdue and
+        /// CompareByUrgency, whatever time of day is stored.
+        /// </summary>
         public DateTime? DueDate
         {
             get
@@ -74,6 +96,17 @@
             set
             {
                 SetNullableDateTimeField("DueDate", value);
+            }
+        }
+
+        /// <summary>
+        /// The priority used for ordering: an unset Priority counts as 0, as the editor shows it.
+        /// </summary>
+        public int EffectivePriority
+        {
+            get
+            {
+                return Priority ?? 0;
             }
         }
 
@@ -93,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the day after the due day on; a to-do without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return DaysUntilDue < 0;
+            }
+        }
+
+        /// <summary>
+        /// The modification date, or the creation date for a to-do that was never modified.
+        /// </summary>
+        public DateTime? LastChangeDate
+        {
+            get
+            {
+                return ModifiedDate ?? CreationDate;
+            }
+        }
+
         public DateTime? ModifiedDate
         {
             get
@@ -130,7 +185,8 @@
         }
 
         /// <summary>
-        /// Null when unset or deleted, otherwise the cell converted with Convert.ToInt32.
+        /// Null when unset or deleted, otherwise the cell converted with Convert.ToInt32. Ordering
+        /// goes by EffectivePriority, where a higher number is more urgent.
         /// </summary>
         public int? Priority
         {
@@ -162,6 +218,46 @@
             {
                 SetGuidField("UserInfoID", value);
             }
+        }
+
+        /// <summary>
+        /// Orders the most urgent to-do first: earliest due day (undated last), then higher priority,
+        /// then latest change, then name. The ID settles full ties so that the order is repeatable.
+        /// Null references go to the end.
+        /// </summary>
+        public static int CompareByUrgency(Todo x, Todo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+
+            int result = DateTime.Compare((x.DueDate ?? DateTime.MaxValue).Date, (y.DueDate ?? DateTime.MaxValue).Date);
+            if (result == 0)
+            {
+                result = y.EffectivePriority.CompareTo(x.EffectivePriority);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(y.LastChangeDate, x.LastChangeDate);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
         }
 
         /// <summary>
@@ -176,5 +272,27 @@
             }
             return new Todo(dataRow);
         }
+
+        /// <summary>
+        /// Wraps the rows of a table, most urgent first. Rows marked as deleted are left out, and a
+        /// null table gives an empty list.
+        /// </summary>
+        public static List<Todo> FromDataTableByUrgency(DataTable dataTable)
+        {
+            var todos = new List<Todo>();
+            if (dataTable == null)
+            {
+                return todos;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataRow.RowState != DataRowState.Deleted)
+                {
+                    todos.Add(FromDataRow(dataRow));
+                }
+            }
+            todos.Sort(CompareByUrgency);
+            return todos;
+        }
     }
 }
